While an outflow can still be edited, the supplier drop-down offers every loaded supplier, including deleted ones, so a user can send goods to a supplier that no longer exists. A deleted supplier that is already selected also counts as a valid choice. Deleted suppliers should no longer be offered. The current selection must stay in the list even if it is deleted or is not among the loaded suppliers, so that the field never loses its value. While the drop-down is usable, a deleted selection should leave the field mandatory until it is replaced.

When the list is built for an outflow that is not handled by the earlier return, the code takes all of `_data.SupplierModels` and turns each one into a `DropDownViewModel`. The comment there says outright that deleted suppliers are included, with `IsDeleted` carried along. Nothing in this step stops a deleted supplier from being a fresh choice. Some view may use the flag to style or hide such items, but I would have to check that, and the choice of what to offer belongs in this class anyway, since its job is to supply the choices.

The mandatory flag has the matching gap. It only asks whether `SelectedSupplierTo` is null, so a supplier that was picked and later deleted satisfies the field as well as a live one does. If I only filtered the list, a user opening such an outflow would get no hint that the supplier needs replacing. The two belong together: what may not be chosen should not count as chosen either, as long as the user can do something about it.

The obvious filter, dropping every model with `IsDeleted` set, is too blunt. If the selected supplier is the deleted one, its entry would vanish and the drop-down would have a selected item with no counterpart among its choices, which probably shows up as an empty field. So the filter keeps a model when it is not deleted or when its `Id` equals that of the selection. That entry is still built from the loaded model, so it carries the current `IsDeleted` value just as it does today.

The same rule should hold for a selection that has no loaded model at all. Today such a supplier is simply absent from the list. I append the selected item itself at the end in that case, which makes the guarantee simple to state: whatever is selected is in the list. The other entries keep the order in which they were loaded. I see no reason to sort them, and reordering would be a separate, noticeable change.

Take three loaded suppliers with ids 1, 2 and 3, where 2 is deleted. With nothing selected, the present code returns 1, 2, 3, and the new code returns 1, 3. With 2 selected, both return 1, 2, 3, but the mandatory flag goes from false to true while the drop-down is enabled. With a selected id 9 that is not loaded, the present list is 1, 2, 3 and the new one is 1, 3, 9. Once the user moves from 2 to 3, the next list built is 1, 3 and the flag is false.

For the mandatory check I need to decide which deleted flag to trust. The selected item holds a copy of `IsDeleted` that may date from when it was picked, whereas the loaded model is what the list is built from. I therefore look up the model by `Id` and use its flag, falling back to the item's own flag only when no model is found. That keeps the list and the mandatory flag from disagreeing about the same supplier.

A deleted supplier must not raise the flag when the control is disabled, because that would demand something the user cannot provide, and a finished outflow may legitimately name a supplier that was deleted afterwards. I tie the new condition to `GetControlIsEnabled` rather than repeating its conditions, so the two cannot drift apart. An empty selection stays mandatory in every state, exactly as now. It still has to be checked what the page does with the flag; if it blocks saving, an old outflow with a deleted supplier will need a new one first, which is the intent.

The public methods keep their signatures and the class is still registered in the container as `IOutflowSupplierToControlViewLogic`, so nothing there has to change. Tests should pin down the three list cases above, including the order, and then the mandatory flag for a null selection, a live one, a deleted one with the control enabled, and a deleted one with it disabled. One more case is worth having: a selected item whose own flag is false while its loaded model is deleted should be treated as deleted.

@@ -1,6 +1,8 @@
 /*
  * Feeds the outflow supplier drop-down with its choices, selected item, and visibility, enabled
  * and mandatory flags, all derived from the outflow page state and the loaded supplier models.
+ * Deleted suppliers are not offered as new choices. One that is already selected stays listed and,
+ * while the drop-down is enabled, leaves the field mandatory until it is replaced.
  */
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.Interfaces.Data;
@@ -36,10 +38,10 @@
                 return new List<DropDownViewModel>();
             }
 
-            // Otherwise every loaded supplier is offered, deleted ones included, with IsDeleted
-            // carried into each item.
+            // Otherwise every loaded supplier that is not deleted is offered, in loaded order. The
+            // current selection is always part of the list, even when it is deleted or not loaded.
             var supplierModels = _data.SupplierModels.ToList();
-            return CreateSupplierViewModelList(supplierModels);
+            return CreateSupplierViewModelList(supplierModels, pageState.SelectedSupplierTo);
         }
 
         public DropDownViewModel? GetControlSelectedItem(OutflowMovementPageState pageState)
@@ -59,13 +61,40 @@
 
         public bool GetControlIsMandatory(OutflowMovementPageState pageState)
         {
-            // Mandatory only while no supplier is selected; choosing one clears the flag.
-            return pageState.SelectedSupplierTo == null;
+            // Always mandatory while no supplier is selected.
+            if (pageState.SelectedSupplierTo == null)
+            {
+                return true;
+            }
+
+            // A deleted supplier does not count as a choice while the user can still replace it.
+            // Once the drop-down is disabled, the selected supplier stands, deleted or not.
+            return GetControlIsEnabled(pageState) && IsDeletedSupplier(pageState.SelectedSupplierTo);
         }
 
-        private List<DropDownViewModel> CreateSupplierViewModelList(List<SupplierModel> supplierModels)
+        private List<DropDownViewModel> CreateSupplierViewModelList(List<SupplierModel> supplierModels, DropDownViewModel? selectedSupplier)
         {
-            return new List<DropDownViewModel>(supplierModels.Select(x => new DropDownViewModel { Id = x.Id, Label = x.Label, IsDeleted = x.IsDeleted }));
+            var supplierViewModels = supplierModels
+                .Where(x => !x.IsDeleted || (selectedSupplier != null && x.Id == selectedSupplier.Id))
+                .Select(x => new DropDownViewModel { Id = x.Id, Label = x.Label, IsDeleted = x.IsDeleted })
+                .ToList();
+
+            // A selected supplier without a loaded model is added as it is, so the drop-down can
+            // still show it.
+            if (selectedSupplier != null && !supplierViewModels.Any(x => x.Id == selectedSupplier.Id))
+            {
+                supplierViewModels.Add(selectedSupplier);
+            }
+
+            return supplierViewModels;
+        }
+
+        private bool IsDeletedSupplier(DropDownViewModel supplier)
+        {
+            // The loaded model is more current than the flag copied into the selected item, which
+            // only decides when the supplier is not loaded.
+            var supplierModel = _data.SupplierModels.FirstOrDefault(x => x.Id == supplier.Id);
+            return supplierModel != null ? supplierModel.IsDeleted : supplier.IsDeleted;
         }
     }
 }
